The typewriter reveals tutorial text at one unchanging rate, so sentence ends, questions and exclamations run straight into the next sentence with no beat for the reader. Longer tutorial boxes read as a single breathless stream. Designers should be able to set, per text component in the inspector, a short hold after sentence-ending punctuation, and choose which characters cause it. With the hold left at zero, typing must behave exactly as it does now. Runs like "..." should hold once, and a skip must still finish the text at once, even during a hold.

Right now OnStartWriter grows m_CurrentLength by charsPerSecond times Time.deltaTime every frame and cuts m_words at that length. The only things that bend the pace are the rich-text rules. A partly typed tag pulls the cut back, a quad tag jumps forward past its '>', and a color span jumps forward through "/color>". Plain text gets no shaping at all. A period is worth exactly as much time as any letter, so punctuation never gets a pause.

The wanted behaviour is a hold. When a newly revealed character is one of a configurable set and it ends a word, the text should stop right after that character for a set number of seconds and then carry on. I plan two inspector fields. A float punctuationPause gives the seconds, and a string pauseCharacters, defaulting to ".!?", lists which characters cause it. A private m_PauseRemaining counts the hold down. A punctuationPause of zero or less disables the feature, and that is the default, so every existing prefab and the tutorial flow keep their current timing.

There is one way this should not be done. If the code just checks whether the last character of trimEndWords is punctuation, it misses a lot. m_CurrentLength is fractional and can jump several characters in one frame when charsPerSecond is high or a frame is slow, so the period can land in the middle of the newly revealed stretch and be skipped over. So I remember how much was on screen before the step. That is (int)m_CurrentLength taken before the increment, and it works because every branch leaves m_CurrentLength equal to the length it just displayed. Then I scan only the characters between that old length and the new cut. When a pause character turns up, the cut goes back to just after it, so the text visibly stops on the punctuation and doesn't stop a few letters past it. The next frame's starting length is then one past the punctuation, so the same character can't start the hold twice.

The scan belongs only in the plain-text branch. The quad and color branches deliberately show a whole tag or span in one step, and cutting a span short would undo that. I also don't want to grow the '<' counting loop that already exists, because it serves a different question. The helper, FindPauseIndex, keeps its own small depth counter and ignores anything between '<' and '>'. That matters because quad attributes can contain dots, as in a size written with a decimal point, and a pause inside a tag would leave a half tag on screen.

A character only starts the hold when the next character in m_words is whitespace. That one rule covers several cases. "..." and "?!" hold once, after their last character, because the earlier ones are followed by punctuation. A number like "1.5" never holds. Nothing holds at the very end of the words, since there is no next character there. Without that last point, the final period would delay Finish and therefore delay myEvent and TutorialTextEndEvent, and the tutorial would probably feel sluggish advancing to its next step. A newline counts as whitespace, so a line that ends in a period also holds.

The countdown sits right after the completion-and-skip check and before the length is advanced. So a TutorialSkipEvent that arrives during a hold still goes straight to Finish on the next Update, as it does today. The completion test compares m_text.text.Length with GetTotalStringLength. It is unaffected, because while the hold runs the text simply stays as it was.

State has to be cleared wherever a run starts or ends. ResetToBegin covers both StartType and StartTypeNoReload, and Finish covers the skip, the normal end and a caller calling Finish directly. Both set m_PauseRemaining back to zero. Otherwise a hold left over from an interrupted line would freeze the first frames of the next one.

Here is an example with charsPerSecond at 20, a steady frame time of 0.1 seconds, and m_words "Hi. Go now.". The present lines show "Hi" after the first frame and "Hi. " after the second, then keep going at an even pace. With punctuationPause at 0.5, the second frame starts from a shown length of 2 and cuts at 4. The scan looks at index 2, finds '.', sees a space at index 3, sets m_CurrentLength to 3 and displays "Hi.". The hold then takes about five frames before the length grows again, from 3, giving "Hi. G" next. The final '.' at index 10 has no character after it, so no hold happens there and the text finishes as before.

A second example uses "Wait... what?" with the same setup. The first two dots are followed by dots and don't qualify. The third is followed by a space, so the text rests once on "Wait..." and doesn't stutter three times. The closing '?' is the last character and causes no hold.

There is one small trade-off. When the cut is pulled back to the punctuation, any fractional progress beyond it in that frame is dropped. That's at most one frame's worth of characters, and it keeps the rule simple: typing after a hold always resumes from just after the punctuation. The hold is also counted in scaled time, the same clock the typing already uses, so the two stay consistent if the game slows down.

A test should pin down several things. With punctuationPause at zero, the displayed text must match the present output frame by frame. A pause character revealed in the middle of a multi-character step must cut the text right after it. An ellipsis must hold only once. No hold may happen on the last character. A dot inside a quad tag must never cause a hold. A skip raised during a hold must call Finish on the next Update with the full string.

Nothing about the public surface that callers use changes. myEvent, ReloadText, StartType and StartTypeNoReload keep their signatures and meaning. The new fields are public only so they show in the inspector, and their defaults leave the feature off.

@@ -18,10 +18,16 @@
 	public string headingString = string.Empty;
 	public UnityEvent myEvent;
 	public int charsPerSecond;
+	// Seconds to hold the text after a newly revealed pause character that ends a word. Zero or
+	// less turns the hold off, so typing runs at a steady charsPerSecond.
+	public float punctuationPause = 0f;
+	// Characters that start a hold when the next character is whitespace.
+	public string pauseCharacters = ".!?";
 	public string mAudioClipName;
 
 	bool m_isActive;
 	float m_CurrentLength = 0;
+	float m_PauseRemaining = 0;
 	string m_words;
 	Text m_text;
 	private const string blank = "";
@@ -70,6 +76,7 @@
 	void ResetToBegin()
 	{
 		m_CurrentLength = 0;
+		m_PauseRemaining = 0;
 	}
 
 	public void StartType()
@@ -101,6 +108,7 @@
 		m_isActive = false;
         bSkip = false;
         m_CurrentLength = 0;
+        m_PauseRemaining = 0;
 		m_text.text = headingString + AddBlankInToString(m_words) + endingString;
         CitrusEventManager.instance.Raise(new TutorialTextEndEvent());
         try
@@ -128,6 +136,15 @@
 			Finish();
             return;
 		}
+            // Keeps the text still while a punctuation hold is running.
+            if (m_PauseRemaining > 0)
+            {
+                m_PauseRemaining -= Time.deltaTime;
+                return;
+            }
+
+            // Length already on screen; only characters past it can start a new hold.
+            int shownLength = (int)m_CurrentLength;
             m_CurrentLength += charsPerSecond * Time.deltaTime;
             // The fractional length has passed the end of the words, so everything is shown.
             if ((int)m_CurrentLength > m_words.Length)
@@ -210,7 +227,15 @@
                 }
                 else
                 {
-                    // Plain text: shows the prefix exactly as cut.
+                    // Plain text: shows the prefix as cut, but stops right after a pause character
+                    // that this step newly reveals and starts the hold there.
+                    int pauseIndex = FindPauseIndex(shownLength, trimEndWords.Length);
+                    if (pauseIndex != -1)
+                    {
+                        m_CurrentLength = pauseIndex + 1;
+                        trimEndWords = m_words.Substring(0, pauseIndex + 1);
+                        m_PauseRemaining = punctuationPause;
+                    }
                     m_text.text = headingString + AddBlankInToString(trimEndWords) + endingString;
                 }
             }
@@ -226,6 +251,38 @@
 		return originalString.Replace("\n", "\n");
 	}
 
+	/// <summary>
+	/// Index of the first pause character in m_words from 'from' (inclusive) to 'to' (exclusive)
+	/// that lies outside a tag and is followed by whitespace, or -1 when there is none or the hold
+	/// is turned off.
+	/// </summary>
+	int FindPauseIndex(int from, int to)
+	{
+		if (punctuationPause <= 0 || string.IsNullOrEmpty(pauseCharacters))
+		{
+			return -1;
+		}
+
+		int depth = 0;
+		for (int i = from; i < to; i++)
+		{
+			char c = m_words[i];
+			if (c == '<') { depth++; continue; }
+			if (c == '>') { depth--; continue; }
+			if (depth > 0 || pauseCharacters.IndexOf(c) == -1)
+			{
+				continue;
+			}
+			// A run such as "..." or "?!" holds once, after its last character, and nothing holds
+			// at the very end of the words or inside a number like "1.5".
+			if (i + 1 < m_words.Length && char.IsWhiteSpace(m_words[i + 1]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Update()
 	{
 		OnStartWriter();
